The three employee sync methods each search the whole incoming list again for every stored employee, so a large import costs far more than it should. They also treat edge cases differently. MazadMor does nothing when no stored employee is found, while Jobran and FloatingInformation go on to the save with nothing to save. When a loaded employee has no incoming record, those two fail without saying which one.

Make matching cheap for large lists. An empty lookup should return true and write nothing on all three paths, and that failure should state the employee code. Matching results, including first duplicate wins, must stay the same.

All three sync methods begin the same way. They take a list of incoming records, project EmployeeCode, apply Distinct, put the result in a NewEmployeeFilter and wrap that in PagingData. Once the stored employees are loaded, they go back to the raw list to find the record for each employee. The code list is only used for the filter, so the work of separating the records by code is thrown away and then repeated on every pass of the loop.

The repetition is the cost. MazadMor calls FirstOrDefault on the incoming list inside the loop, and Jobran and FloatingInformation call First. Each call scans from the start until it meets the code. With 3,000 records and 3,000 employees, one per code, that adds up to 1 + 2 + ... + 3,000, or about 4.5 million comparisons. An index built once needs 3,000 insertions and 3,000 lookups. The lists come from imports, so their size probably grows with the organisation, and quadratic matching is the wrong shape for that.

The second problem is that the paths disagree about an empty lookup. The MazadMor loop sits inside a check that at least one employee was found. The Jobran path has no such check, and its own comment says that an empty lookup still opens a scope and calls InsertOrUpdate and the recalculation with an empty list. The FloatingInformation loop has no check in front of it either. Nothing in the field copying explains why two of the three should open a transaction for no employees.

The third problem is the failure. In the Jobran and FloatingInformation loops, First throws InvalidOperationException when an employee has no incoming record. The type is reasonable, but the framework's message only says that nothing matched. With hundreds of codes in an import, that leaves whoever reads it guessing, although the loop has the code in hand at that moment.

I want one small type that owns the incoming records of a single call: it takes the list and a selector for the code, keeps the first record per code, builds the search data and answers lookups. I call it EmployeeSyncIndex and nest it privately in the component, because only these sync paths need it. It is generic over the record type, since the three record classes share EmployeeCode but I have no evidence of a common base or interface. A selector avoids touching those classes.

The obvious shortcut is ToDictionary on EmployeeCode, and it would be a regression. ToDictionary throws ArgumentException on a repeated key, whereas the present code tolerates duplicates and uses the first. ToLookup would tolerate them but keeps every duplicate and still needs a First at the end, so the rule that matters stays spread over the callers. A plain loop with a ContainsKey test puts that rule in one place.

I also considered folding the three methods into one generic driver that takes a delegate for copying fields. The differences argue against it. MazadMor loads through different calls and skips an unmatched employee, while the other two apply paging, validate each employee and treat a missing record as an error. A driver would need a parameter for each of those, and the methods would become harder to read. Sharing the record handling and leaving loading, copying and saving in place gives most of the benefit with little risk.

The missing-record difference has to survive, so the index offers two lookups. TryFind reports false, and MazadMor uses it to continue, which leaves the employee's current Mazad alone and keeps the employee in the batch. FindRequired is built on TryFind and throws InvalidOperationException with the code in the message. Jobran and FloatingInformation use that one, so a handler that catches by type still works and only the text is different.

Both lookups take a nullable long. The incoming code is a long, because it already goes into a List<long> unconverted. The stored employee's code is only ever compared with it by equality, which would also compile for a nullable value. Accepting long? covers both cases, and a null code simply finds nothing, which is what the equality comparison gives today.

Take a Jobran list with code 101 and TotalPreviousJobranDays 5, code 102 with 7, and code 101 again with 9. Today the filter receives 101 and 102, and employee 101 gets Jobran 5, since First stops at the first record. With the index, the third record hits the ContainsKey test and is skipped, the filter again receives 101 and 102 in that order, and employee 101 again gets 5. Only the way the record is found differs.

Now take a Jobran list holding only code 999, with no stored employee for it. Today the loop runs zero times and the method goes on to open a scope and save an empty list before returning true. With the check in front of the loop, it returns true straight away and opens nothing. If the loader returned null, the foreach would currently fail with a NullReferenceException; the same check turns that into a quiet true, matching how MazadMor reads its not-null-or-empty test. I accept that as part of treating an empty lookup alike everywhere.

Callers are barely affected. The Jobran sync is returned directly by code that passes false, and the FloatingInformation sync by code that passes false in one place and true in another. The signatures, the bool result and the flag stay as they are, so those calls compile unchanged. The early return on a null or empty input list comes before the index is built, so the constructor never receives a null list. The field assignments are untouched too, and validation still follows them.

Some comments have to move with the code. The note in the Jobran path about having no emptiness check becomes false, as do the notes that credit First with the exception, and the remark about Distinct in MazadMor no longer describes anything. The file header should say that a lookup with no match opens no transaction, and where the first-record rule lives. The selector also needs Func, and the exception is now constructed here, so System has to be imported.

Tests should pin the rules that are easy to lose. Duplicate codes must use the first record and reach the filter once, in order of first appearance. An unmatched employee must keep its Mazad in the MazadMor path, while in the other two it must raise InvalidOperationException with a message containing the code. An empty lookup must return true on all three paths with no call to InsertOrUpdate or to the date recalculation. A check that counts how often the code selector runs, once per record, would guard against the scan coming back without relying on timing.

@@ -3,10 +3,13 @@
  * employees whose codes appear in them. Each copies selected fields from the matching record onto
  * those employees, then saves them and recomputes branch and calculated dates inside one
  * transaction scope. Every method returns true, including when the input list is null or empty, in
- * which case nothing is loaded or written. The isFromLairRecord flag chooses which loader fetches
+ * which case nothing is loaded or written, and when no stored employee is found, in which case no
+ * transaction is opened. EmployeeSyncIndex holds the incoming records of one call by code and keeps
+ * the first record of each code. The isFromLairRecord flag chooses which loader fetches
  * the employees. Only the Jobran and FloatingInformation paths apply ApplyEmployeeSearchPaging and
  * validate each employee before saving.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -23,6 +26,60 @@
 {
     public partial class NewDalnoroEmployeeComponent : NewBaseComponent
     {
+        #region SyncIndex
+        // The incoming records of one sync call, indexed by EmployeeCode. Only the first record of
+        // a code is kept, so later duplicates for the same code are ignored.
+        private sealed class EmployeeSyncIndex<TRecord>
+        {
+            private readonly List<long> employeeCodeList = new List<long>();
+            private readonly Dictionary<long, TRecord> recordsByCode = new Dictionary<long, TRecord>();
+
+            internal EmployeeSyncIndex(List<TRecord> records, Func<TRecord, long> employeeCodeSelector)
+            {
+                foreach (var record in records)
+                {
+                    var employeeCode = employeeCodeSelector(record);
+
+                    if (this.recordsByCode.ContainsKey(employeeCode))
+                        continue;
+
+                    this.recordsByCode.Add(employeeCode, record);
+                    this.employeeCodeList.Add(employeeCode);
+                }
+            }
+
+            // The filter holds each code once, in the order in which the codes first came in.
+            internal PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> CreateSearchData()
+            {
+                var filter = new NewEmployeeFilter { EmployeeCodeList = this.employeeCodeList };
+
+                return new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>(filter);
+            }
+
+            // Returns false when no incoming record has this code; a null code never matches.
+            internal bool TryFind(long? employeeCode, out TRecord record)
+            {
+                if (employeeCode.HasValue)
+                    return this.recordsByCode.TryGetValue(employeeCode.Value, out record);
+
+                record = default(TRecord);
+                return false;
+            }
+
+            // For the paths in which every loaded employee must have an incoming record.
+            internal TRecord FindRequired(long? employeeCode)
+            {
+                TRecord record;
+
+                if (!this.TryFind(employeeCode, out record))
+                    throw new InvalidOperationException(
+                        "No incoming sync record was found for employee code " + employeeCode + ".");
+
+                return record;
+            }
+        }
+        #endregion
+
   
         #region MazadMor 
         internal bool SyncMazadMorEmployees(List<NewEmployeeMazadMor> newEmployeeMazadMorList, bool isFromLairRecord)
@@ -31,14 +88,11 @@
             if (newEmployeeMazadMorList.IsCollectionNullOrEmpty())
                 return true;
 
-            // Distinct makes duplicate codes appear once in the filter, but the copy step still
-            // picks the first record for a code, so later duplicates for the same code are
-            // ignored.
-            List<long> employeeCodeList = newEmployeeMazadMorList.Select(c => c.EmployeeCode).Distinct().ToList();
-
-            var filter = new NewEmployeeFilter { EmployeeCodeList = employeeCodeList };
-
-            var searchData = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>(filter);
+            // Duplicate codes appear once in the filter, and the copy step uses the first record
+            // for a code.
+            var mazadMorIndex = new EmployeeSyncIndex<NewEmployeeMazadMor>(newEmployeeMazadMorList, c => c.EmployeeCode);
+
+            var searchData = mazadMorIndex.CreateSearchData();
 
             var newDalnoroEmployees = isFromLairRecord
                 ? this.GetNewDalnoroEmployees(searchData, null, null, true)
@@ -50,12 +104,11 @@
             { 
                 foreach (var newDalnoroEmployee in newDalnoroEmployees)
                 {
-                    var employeeCode = newDalnoroEmployee.EmployeeCode;
-                    var employeeMazadMor = newEmployeeMazadMorList.FirstOrDefault(c => c.EmployeeCode == employeeCode);
+                    NewEmployeeMazadMor employeeMazadMor;
 
                     // An employee with no matching record keeps its current Mazad but is still
                     // included in the batch saved below.
-                    if (employeeMazadMor == null)
+                    if (!mazadMorIndex.TryFind(newDalnoroEmployee.EmployeeCode, out employeeMazadMor))
                         continue;
 
                     newDalnoroEmployee.Mazad = employeeMazadMor.Mazad.ToInt();
@@ -93,11 +146,9 @@
             if (newEmployeeJobranList.IsCollectionNullOrEmpty())
                 return true;
 
-            List<long> employeeCodeList = newEmployeeJobranList.Select(c => c.EmployeeCode).Distinct().ToList();
-
-            var filter = new NewEmployeeFilter { EmployeeCodeList = employeeCodeList };
-
-            var searchData = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>(filter);
+            var jobranIndex = new EmployeeSyncIndex<NewEmployeeJobran>(newEmployeeJobranList, c => c.EmployeeCode);
+
+            var searchData = jobranIndex.CreateSearchData();
 
             // Unlike the MazadMor path, paging is applied to the search before loading.
             searchData = ApplyEmployeeSearchPaging(searchData);
@@ -106,14 +157,17 @@
                 ? this.GetDalnoroNewEmployees(searchData, false)
                 : this.GetNewDalnoroEmployees(searchData, true);
 
-            // There is no emptiness check here, so an empty lookup still opens a scope and calls
-            // InsertOrUpdate and the recalculation with an empty list.
+            // As in the MazadMor path, an empty lookup opens no transaction.
+            if (newDalnoroEmployees.IsCollectionNullOrEmpty())
+                return true;
+
             foreach (var newDalnoroEmployee in newDalnoroEmployees)
             {
 
-                // First throws InvalidOperationException if no incoming record has this code. When
-                // several records share a code, the first one wins.
-                var newEmployeeJobran = newEmployeeJobranList.First(c => c.EmployeeCode == newDalnoroEmployee.EmployeeCode);
+                // FindRequired throws InvalidOperationException with the code in its message if no
+                // incoming record has this code. When several records share a code, the first one
+                // wins.
+                var newEmployeeJobran = jobranIndex.FindRequired(newDalnoroEmployee.EmployeeCode);
                 newDalnoroEmployee.Jobran = newEmployeeJobran.TotalPreviousJobranDays;
                 newDalnoroEmployee.Kasr = newEmployeeJobran.TotalPreviousKasrDays;
                 // Validation runs after the assignments so it checks the new Jobran and Kasr
@@ -143,21 +197,26 @@
             if (newEmployeeFloatingInformationList.IsCollectionNullOrEmpty())
                 return true;
 
-            List<long> employeeCodeList = newEmployeeFloatingInformationList.Select(c => c.EmployeeCode).Distinct().ToList();
-            var filter = new NewEmployeeFilter { EmployeeCodeList = employeeCodeList };
-
-            var searchData = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>(filter);
+            var floatingInformationIndex =
+                new EmployeeSyncIndex<NewEmployeeFloatingInformation>(newEmployeeFloatingInformationList, c => c.EmployeeCode);
+
+            var searchData = floatingInformationIndex.CreateSearchData();
             searchData = ApplyEmployeeSearchPaging(searchData);
 
             var newDalnoroEmployees = isFromLairRecord
                 ? this.GetDalnoroNewEmployees(searchData, false)
                 : this.GetNewDalnoroEmployees(searchData, true);
+
+            // As in the other paths, an empty lookup opens no transaction.
+            if (newDalnoroEmployees.IsCollectionNullOrEmpty())
+                return true;
+
             foreach (var newDalnoroEmployee in newDalnoroEmployees)
             {
-                // As in the Jobran path, First throws if no record has this code, and the first of
-                // any duplicates wins.
+                // As in the Jobran path, FindRequired throws if no record has this code, and the
+                // first of any duplicates wins.
                 var newEmployeeFloatingInformation =
-                    newEmployeeFloatingInformationList.First(c => c.EmployeeCode == newDalnoroEmployee.EmployeeCode);
+                    floatingInformationIndex.FindRequired(newDalnoroEmployee.EmployeeCode);
 
                 newDalnoroEmployee.ShomarehHesabBank = newEmployeeFloatingInformation.ShomarehHesabBank;
                 newDalnoroEmployee.BankCode = newEmployeeFloatingInformation.BankCode;
